The error state switched on through EQ is only half honoured. Setting or clearing it leaves the box exactly as it was until something else makes it repaint, and a read-only box in that state keeps its ordinary colours, so the user gets no sign that anything is wrong. Changing EQ on a skinned box should refresh and repaint it straight away, and an enabled read-only box should show the same error colours as an editable one. Disabled boxes, and every box not in the error state, must keep the colours they have today.

EQ is the switch for the error state, and its setter does one thing: it stores the value in bad_min. The comment above that assignment says outright that setting the flag neither repaints nor recomputes scrolling. So the flag is correct from the moment it is set, but the window goes on showing whatever was painted before. The colours only catch up when some unrelated event, such as typing or uncovering the window, makes the box ask for its colours again.

The second half of the problem is in the colour handlers. WndProc_CTLCOLOREDIT looks at bad_min first and, when it is set, overrides everything with the ZB background, the CH.R text colour and the BC brush. WndProc_CTLCOLORSTATIC never looks at bad_min at all. A read-only box is coloured by that second handler, so it takes its normal ForeColor and BackColor whether or not it is in error.

That is inconsistent, because the comment at the head of the class describes EL as keeping the scroll bar off whenever EQ is set, with no exception for read-only boxes. A read-only box in error can therefore lose its scroll bar while its text looks perfectly ordinary. That is arguably worse than showing nothing, since the user sees a side effect without its reason.

A concrete case shows it. Take an enabled read-only box with ForeColor SystemColors.WindowText, BackColor SystemColors.Window and EQ true. Under the present lines the text is set to renderer.XB, the background to renderer.ZB, and the brush returned is renderer.BC, exactly as with EQ false. With the new behaviour the text becomes the renderer's colour for CH.R, while the background and brush stay ZB and BC. In this default case only the text changes, which is the signal that is missing.

With a custom background the difference is larger. If BackColor is a colour that is not Window and whose FB does not hold, the read-only path today sets color_bk.Z and returns the brush from DQ. In the error state it should return ZB and BC instead, just as the editable path already does. The error look is meant to override the control's own colours, so I do not want a mixed form where the text is in error but the custom background survives.

The smallest way to do this would be to copy the bad_min block into the read-only branch. I would rather not, because the same three-way choice is already written out three times for the background and twice for the text, and the error colours would then exist twice as well. The read-only and disabled branches even repeat the same background code line for line. Every further rule about colours has to be put into each copy, and leaving one out is just how the read-only case ends up without the error look.

So I give each decision one home. ApplyTextColor resolves ForeColor, ApplyBackColor resolves BackColor and returns the brush handle for the message result, and ApplyErrorColors sets the fixed pair and returns its brush. The two handlers are then left with the question that is really theirs, namely which state the box is in. The one genuine difference between the paths is that an editable box on the default Window colour uses YB and AC while the static paths use ZB and BC, and ApplyBackColor takes that as a boolean argument.

The ordering within the static handler matters. The disabled test stays first and sets only the background, so a disabled box in the error state looks as it does now. I keep that deliberately: a disabled box is not something the user can act on, and that branch already declines to set a text colour. The error check sits inside the read-only branch, and an enabled, editable box still falls through that handler with nothing set.

Outside the error state the results have to be the same as before. An editable box on SystemColors.Window with EQ false still gets YB and AC, a read-only one still gets ZB and BC, and a background whose FB holds still goes through JB and KB in both. Custom backgrounds still go through DQ, so its single cached brush remains the only one made here. DQ itself does not change.

For the setter, the refresh should happen only when the value really changes. A caller may well assign EQ on every validation pass, and repainting each time would make the box flicker for no gain. It would also be risky if the assignment ever happened during painting, because each paint would request another one. Going from false to true refreshes once, and a second true returns early with nothing done.

On a change I run UL and YJ and then invalidate the target. UJ calls UL straight after its base call, and its comment refers to YJ running once the scroll directions are settled, so these are the calls the class already leans on to bring its geometry up to date. I expect they lead to EL being consulted again, which is what should take the scroll bar away or bring it back, but that happens in the base class and has to be checked. The invalidate is what makes the colours certain, because repainting the box makes it ask for them again.

The refresh must not run at the wrong time. EQ can be set before UJ has run, and then there is nothing attached to recompute; UJ will call UL itself with the flag already in place. After VJ the skin is probably being taken off, and the setter should not start touching the window again. I track this with a private skin_active flag, set in UJ once the base call returns and cleared at the start of VJ. The control's own IsHandleCreated would not do, since a handle can exist without this class being attached to it.

Disposal needs the same care. RJ sets target to null, so a late assignment to EQ would fail on the invalidate if the flag were still set. Clearing skin_active next to that line keeps such an assignment harmless, as it is today. The summary at the head of the class also has to change, because it says only editable boxes get the error colours, and the setter's comment becomes false as well.

A test should pin the colour choice for each state: editable, read-only and disabled, each with EQ on and off, and each with a default, a system and a custom background. The two that matter most are the read-only box in error, which should give CH.R text on ZB with the BC brush, and the disabled box in error, which should match the disabled box without it. For the setter, it should check that a change on an attached box causes a repaint, that repeating the same value does not, and that assigning it before UJ or after disposal neither throws nor touches the window. The scroll bar coming back once EQ is cleared deserves a check by hand on a multiline box with enough text to scroll.

@@ -3,7 +3,8 @@
  * brush for reflected edit and static colour requests. Each colour is resolved three ways: the
  * default Window or WindowText colour maps to renderer colours, a colour for which TI's FB holds
  * is mapped through JB and KB, and any other colour is used as is, with its brush cached by DQ.
- * When EQ is set, editable boxes get fixed error colours and EL keeps the scroll bar off. UK
+ * When EQ is set, enabled boxes, read-only or not, get fixed error colours and EL keeps the
+ * scroll bar off. Changing EQ while the skin is active refreshes and repaints the box. UK
  * chooses the border width and whether WM_PAINT draws a single border itself, and SK draws the
  * other borders.
  */
@@ -58,80 +59,36 @@
 		}
 
 		private void WndProc_CTLCOLORSTATIC(ref Message msg) {
-			TI color_txt = new TI(target.ForeColor);
-			TI color_bk = new TI(target.BackColor);
 			IntPtr wparam = msg.WParam;
 
-			// A disabled box sets only the background colour and brush, not the text colour. For
-			// example, a BackColor of SystemColors.Window gives renderer.ZB and the brush
-			// renderer.BC.
+			// A disabled box sets only the background colour and brush, not the text colour, and
+			// ignores EQ. For example, a BackColor of SystemColors.Window gives renderer.ZB and
+			// the brush renderer.BC.
 			if(!target.Enabled) {
-				if(color_bk.GB == KnownColor.Window) {
-					CD.P(wparam, renderer.ZB.Z);
-					msg.Result = renderer.BC.H;
-				} else if(color_bk.FB) {
-					CD.P(wparam, ((D)renderer).JB(color_bk.GB).Z);
-					msg.Result = ((D)renderer).KB(color_bk.GB).H;
-				} else {
-					CD.P(wparam, color_bk.Z);
-					msg.Result = DQ(color_bk).H;
-				}
+				msg.Result = ApplyBackColor(wparam, false);
 				return;
 			} 
 			
-			// A read-only box sets both text and background. An enabled, editable box falls
-			// through with neither set.
+			// A read-only box sets both text and background, and shows the error colours while EQ
+			// is set. An enabled, editable box falls through with neither set.
 			if(target.ReadOnly) {
-				if(color_txt.GB == KnownColor.WindowText) {
-					CD.Q(wparam, renderer.XB.Z);
-				} else if(color_txt.FB) {
-					CD.Q(wparam, ((D)renderer).JB(color_txt.GB).Z);
-				} else CD.Q(wparam, color_txt.Z);
-
-				if(color_bk.GB == KnownColor.Window) {
-					CD.P(wparam, renderer.ZB.Z);
-					msg.Result = renderer.BC.H;
-				} else if(color_bk.FB) {
-					CD.P(wparam, ((D)renderer).JB(color_bk.GB).Z);
-					// A read-only box with a system background colour uses the mapped KB brush,
-					// matching the background colour set above.
-					msg.Result = ((D)renderer).KB(color_bk.GB).H;
+				if(bad_min) {
+					msg.Result = ApplyErrorColors(wparam);
 				} else {
-					CD.P(wparam, color_bk.Z);
-					msg.Result = DQ(color_bk).H;
+					ApplyTextColor(wparam);
+					msg.Result = ApplyBackColor(wparam, false);
 				}
 			}
 		}
 		private void WndProc_CTLCOLOREDIT(ref Message msg) {
 			IntPtr wparam = msg.WParam;
-			TI color_txt = new TI(target.ForeColor);
-			TI color_bk = new TI(target.BackColor);
-			// EQ overrides every colour: a ZB background, CH.R text and the BC brush, whatever the
-			// control's own colours are.
-			if(bad_min == true) {
-				CD.P(wparam, renderer.ZB.Z);
-				CD.Q(wparam, ((D)renderer).JB(CH.R).Z);
-				msg.Result = renderer.BC.H;
+			// EQ overrides every colour, whatever the control's own colours are.
+			if(bad_min) {
+				msg.Result = ApplyErrorColors(wparam);
 				return;
 			} 
-			if(color_txt.GB == KnownColor.WindowText) {
-				CD.Q(wparam, renderer.XB.Z);
-			} else if(color_txt.FB) {
-				CD.Q(wparam, ((D)renderer).JB(color_txt.GB).Z);
-			} else CD.Q(wparam, color_txt.Z);
-
-			// An editable box on the default Window colour uses YB and AC, while the static paths
-			// use ZB and BC, so editable and read-only boxes get different backgrounds.
-			if(color_bk.GB == KnownColor.Window) {
-				CD.P(wparam, renderer.YB.Z);
-				msg.Result = renderer.AC.H;
-			} else if(color_bk.FB) {
-				CD.P(wparam, ((D)renderer).JB(color_bk.GB).Z);
-				msg.Result = ((D)renderer).KB(color_bk.GB).H;
-			} else {
-				CD.P(wparam, color_bk.Z);
-				msg.Result = DQ(color_bk).H;
-			}
+			ApplyTextColor(wparam);
+			msg.Result = ApplyBackColor(wparam, true);
 		}
 
 		#endregion
@@ -143,6 +100,8 @@
 				// brush_bk is the only brush this class disposes; brushes returned by renderer are
 				// left alone.
 				if(brush_bk != null) brush_bk.Dispose();
+				// A later change of EQ must not reach the cleared target.
+				skin_active = false;
 				target = null;
 				renderer = null;
 				brush_bk = null;
@@ -168,6 +127,7 @@
 
 		protected override void UJ(IntPtr hwnd) {
 			base.UJ(hwnd);
+			skin_active = true;
 			UL();
 			DJ margins = UO.BE;
 			// A scroll direction whose BE.I holds is turned off (IE = false) before YJ runs.
@@ -176,6 +136,8 @@
 			YJ();
 		}
 		protected override void VJ(IntPtr hwnd) {
+			// From here on a change of EQ only stores the flag.
+			skin_active = false;
 			base.VJ(hwnd);
 			// The WS_VSCROLL and WS_HSCROLL bits are restored when HE says the window had them, as
 			// UK records from its style.
@@ -194,8 +156,18 @@
 				return bad_min;
 			}
 			set {
-				// Setting the flag does not repaint or recompute scrolling.
+				// Only a real change refreshes the box, so assigning the same value again costs
+				// nothing and cannot cause repeated repaints.
+				if(bad_min == value) return;
 				bad_min = value;
+				// Before UJ there is nothing to refresh: UJ calls UL and YJ itself, with the flag
+				// already in place.
+				if(skin_active) {
+					UL();
+					YJ();
+					// Repainting makes the box ask for its colours again.
+					target.Invalidate();
+				}
 			}
 		}
 
@@ -242,6 +214,47 @@
 			} else if(target.BorderStyle == BorderStyle.FixedSingle && !paint_single_border)
 				features.JB(bounds, ((D)renderer).JB(CH.G));
 			base.SK(features, bounds, hdc);
+		}
+
+		// Sets the text colour on hdc from the box's ForeColor.
+		private void ApplyTextColor(IntPtr hdc) {
+			TI color = new TI(target.ForeColor);
+			if(color.GB == KnownColor.WindowText) {
+				CD.Q(hdc, renderer.XB.Z);
+			} else if(color.FB) {
+				CD.Q(hdc, ((D)renderer).JB(color.GB).Z);
+			} else CD.Q(hdc, color.Z);
+		}
+
+		// Sets the background colour on hdc from the box's BackColor and returns the handle of the
+		// matching brush, to be used as the message result.
+		private IntPtr ApplyBackColor(IntPtr hdc, bool editable) {
+			TI color = new TI(target.BackColor);
+			if(color.GB == KnownColor.Window) {
+				// An editable box on the default Window colour uses YB and AC, while read-only and
+				// disabled boxes use ZB and BC, so they get different backgrounds.
+				if(editable) {
+					CD.P(hdc, renderer.YB.Z);
+					return renderer.AC.H;
+				}
+				CD.P(hdc, renderer.ZB.Z);
+				return renderer.BC.H;
+			}
+			if(color.FB) {
+				// The mapped KB brush matches the JB background colour.
+				CD.P(hdc, ((D)renderer).JB(color.GB).Z);
+				return ((D)renderer).KB(color.GB).H;
+			}
+			CD.P(hdc, color.Z);
+			return DQ(color).H;
+		}
+
+		// Sets the fixed error colours on hdc, a ZB background with CH.R text, and returns the
+		// handle of the BC brush.
+		private IntPtr ApplyErrorColors(IntPtr hdc) {
+			CD.P(hdc, renderer.ZB.Z);
+			CD.Q(hdc, ((D)renderer).JB(CH.R).Z);
+			return renderer.BC.H;
 		}
 
 		public GJ DQ(TI color) {
@@ -276,6 +289,8 @@
 
 		private bool paint_single_border;
 		private bool bad_min;
+		// True from UJ until VJ or disposal; only then does a change of EQ refresh the box.
+		private bool skin_active;
 		private TextBoxBase target;
 		private QE renderer;
 		private GJ brush_bk;
